The data-recovery and share tests spell out the same steps again and again. Every recovery test opens the Menu and then waits 0.3 s by hand. Every share test presses Share and then steps twice. The recovery check also reads eight stats through one long inline list of calls, so it is hard to see which level and key each expected number belongs to.

Each of these sequences should be written once, and the list of stats read should be easy to match against its expected numbers. The point is to make the recovery and share tests easier to read and extend. Every existing check must stay exactly as strict.

Three tests cover the move of older keys into per-level stats: `OldKeysMoveIntoLevelStatsOnce` (twice, before and after `Restart()`), `TheOlderHighScoreStepDoesNotRunWithItsFlag` and `AFreshInstallRecoversZeroGames`. Each of them opens the Menu and then waits with the same pair of calls, `OpenMenu(); Host.Run(0.3f);`. The 0.3 s is what those tests give the recovery to finish, so the pair describes one thing: the Menu after recovery.

The share tests repeat `Press(Obj("Share")); Host.Step(2);` three times, once in `ShareHandsScreenshotAndStatMessageToTheShareSheet` and twice in `ShareAfterComingBackToTheMenuSharesOnce`. If the number of steps a share needs ever changes, all three copies must change together. Leaving one behind would make the "two presses give two shares" count fail for the wrong reason.

I give each sequence a small static helper next to `OpenMenu`, in the same style as `OpenMenu` itself. `OpenMenuAfterRecovery` is `OpenMenu()` followed by `Host.Run(0.3f)`. `PressShare` is the press followed by `Host.Step(2)`.

I keep `OpenMenu` unchanged and do not fold the 0.3 s wait into it. The stats, sign-in and share tests open the Menu without that wait. Making them run 0.3 s more would change what they observe, for example the stats text being read at a different time. Adding an optional argument to `OpenMenu` would also work, but a bare `OpenMenu(0.3f)` says less at the call site than a name that states why the test waits.

The third piece is the `Moved()` local function. Today it is one array literal that makes eight `GameStats.GetStat` calls, spread over four lines. The level and key pairs are buried in repeated call syntax, and the reader must count commas to match the fifth call to 3725. I turn the pairs into an array of (level, key) tuples and let `Moved()` map them through `GameStats.GetStat(s.Item1, s.Item2)` with `Select(...).ToArray()`. `System.Linq` is already imported and used in this file. Tuple inference takes whatever types `Levels` and `Keys` constants have, so I don't have to assume them. A short comment above the table names the order. The existing comment explaining where the old totals land stays true.

The order of the pairs must be exactly the old order, because both `Assert.Equal` calls compare against fixed arrays. With the old keys set as in the test, the first start still reads 40, 8, 100, 12, 3725, 11, 7, 5. After the new old-key values 90 and 60, the changed game count 9 and `Restart()`, it still reads 40, 9, 100, 12, 3725, 11, 7, 5. The first is the classic circle's best, the second its games, then total, average, time, and then the bests of the classic hexagon, blink circle and blink triangle. `Moved()` still reads the stats fresh each time it is called, because the table holds keys, not values. That matters: the second assertion depends on reading after the restart.

For the flag test, `OpenMenuAfterRecovery()` performs the same two calls. The classic circle's best therefore still reads 0 and the hexagon's still reads 70. The fresh-install test still expects `Key_recovery_1` at 1 and zero games and average.

In the share tests, the first test still opens the Menu without the wait, then calls `PressShare()`, so `DeviceStandIn.Shares` is still 1 with the stat message and a PNG file. In the second test, the sequence is still: share, Play, one step, Back, one step, clear the permissions, share. That still gives a count of 2. No assertion is removed or loosened. Helper names are private to this test class, so nothing outside depends on them.

@@ -21,6 +21,20 @@
     {
         Host.LoadScene(nameof(Scenes.Menu));
         Host.Step();
+    }
+
+    // The Menu after 0.3 s, the time the recovery tests give the older keys to move into per-level stats.
+    static void OpenMenuAfterRecovery()
+    {
+        OpenMenu();
+        Host.Run(0.3f);
+    }
+
+    // Presses the Menu's share button, then steps twice so the share can go out.
+    static void PressShare()
+    {
+        Press(Obj("Share"));
+        Host.Step(2);
     }
 
     /// <summary>
@@ -197,13 +211,14 @@
         foreach (var (key, value) in new[] { ("HighScore", 40), ("GamePlayed", 8), ("TotalScore", 100), ("TimeSpend", 3725),
             ("Hexagon", 11), ("Circle_v2", 7), ("Triangle_v2", 5) })
             PlayerPrefs.SetInt(key, value);
-        OpenMenu();
-        Host.Run(0.3f);
-
-        int[] Moved() => new[] { GameStats.GetStat(Levels.CLASSIC_CIRCLE, Keys.BEST_SCORE), GameStats.GetStat(Levels.CLASSIC_CIRCLE, Keys.GAME_PLAYED),
-            GameStats.GetStat(Levels.CLASSIC_CIRCLE, Keys.TOTAL_SCORE), GameStats.GetStat(Levels.CLASSIC_CIRCLE, Keys.AVERAGE_SCORE),
-            GameStats.GetStat(Levels.CLASSIC_CIRCLE, Keys.TIME_SPENT), GameStats.GetStat(Levels.CLASSIC_HEXAGON, Keys.BEST_SCORE),
-            GameStats.GetStat(Levels.BLINK_CIRCLE, Keys.BEST_SCORE), GameStats.GetStat(Levels.BLINK_TRIANGLE, Keys.BEST_SCORE) };
+        OpenMenuAfterRecovery();
+
+        // In order: the classic circle's best, games, total, average and time, then the bests of
+        // the classic hexagon, the blink circle and the blink triangle.
+        var moved = new[] { (Levels.CLASSIC_CIRCLE, Keys.BEST_SCORE), (Levels.CLASSIC_CIRCLE, Keys.GAME_PLAYED),
+            (Levels.CLASSIC_CIRCLE, Keys.TOTAL_SCORE), (Levels.CLASSIC_CIRCLE, Keys.AVERAGE_SCORE), (Levels.CLASSIC_CIRCLE, Keys.TIME_SPENT),
+            (Levels.CLASSIC_HEXAGON, Keys.BEST_SCORE), (Levels.BLINK_CIRCLE, Keys.BEST_SCORE), (Levels.BLINK_TRIANGLE, Keys.BEST_SCORE) };
+        int[] Moved() => moved.Select(s => GameStats.GetStat(s.Item1, s.Item2)).ToArray();
         // The old totals land on the classic circle, and the average there is 100 / 8 = 12,
         // truncated. "Hexagon" moves to the classic hexagon, and "Circle_v2" and "Triangle_v2"
         // move to the blink circle and triangle.
@@ -215,8 +230,7 @@
         PlayerPrefs.SetInt("Hexagon", 60);
         GameStats.SetStat(Levels.CLASSIC_CIRCLE, Keys.GAME_PLAYED, 9);
         Restart();
-        OpenMenu();
-        Host.Run(0.3f);
+        OpenMenuAfterRecovery();
         Assert.Equal(new[] { 40, 9, 100, 12, 3725, 11, 7, 5 }, Moved());
     }
 
@@ -229,8 +243,7 @@
         // With "Key_recovery" set, the classic circle's best stays 0 while the hexagon's 70 still
         // moves.
         PlayerPrefs.SetInt("Key_recovery", 1);
-        OpenMenu();
-        Host.Run(0.3f);
+        OpenMenuAfterRecovery();
 
         Assert.Equal(0, GameStats.GetStat(Levels.CLASSIC_CIRCLE, Keys.BEST_SCORE));
         Assert.Equal(70, GameStats.GetStat(Levels.CLASSIC_HEXAGON, Keys.BEST_SCORE));
@@ -239,8 +252,7 @@
     [Fact]
     public void AFreshInstallRecoversZeroGames()
     {
-        OpenMenu();
-        Host.Run(0.3f);
+        OpenMenuAfterRecovery();
 
         // A fresh install still marks the recovery as done and leaves 0 games and an average of 0.
         Assert.Equal(1, PlayerPrefs.GetInt("Key_recovery_1"));
@@ -257,8 +269,7 @@
         if (permitted) DeviceStandIn.GrantedPermissions.Add(AndroidPermission.WRITE_EXTERNAL_STORAGE);
         OpenMenu();
 
-        Press(Obj("Share"));
-        Host.Step(2);
+        PressShare();
 
         // Whether granted beforehand or not, the permission ends up granted and exactly one share
         // goes out.
@@ -276,16 +287,14 @@
     public void ShareAfterComingBackToTheMenuSharesOnce()
     {
         OpenMenu();
-        Press(Obj("Share"));
-        Host.Step(2);
+        PressShare();
         Press(Obj("Play"));
         Host.Step();
         Press(Obj("Back"));
         Host.Step();
         DeviceStandIn.GrantedPermissions.Clear();
 
-        Press(Obj("Share"));
-        Host.Step(2);
+        PressShare();
 
         // Two presses in all give two shares.
         Assert.Equal(2, DeviceStandIn.Shares);
